The 1125315 part import can lock onto the wrong row of a sheet. Any row that starts with "1" and has a digit in another cell passes as the column numbering row, so a title with a year, or the first data row, can be mistaken for it. Columns and rows then go missing silently. A real numbering row whose "1" has spaces around it is overlooked.

Only a row whose numbers start at 1 and run on without gaps or steps back, reaching at least 2, should count. Data rows whose first cell holds only spaces should be skipped like empty ones.

The import depends on one decision: which row of the sheet is the numbering row. That row settles two things at once, the columns that are read and the row after which data begins. If the wrong row is picked, nothing fails. The caller simply gets a list that has the wrong shape or lacks a record, and for tax figures that is worse than an error.

The present test for that row is loose. For every column it asks whether the first cell's text equals "1" and whether the current cell contains a digit, and the row is accepted as soon as more than one column passes. Nothing looks at which digits those are. A numbering row is a sequence, yet the code only checks that digits occur somewhere, so a year, an amount or a name with a number in it is as good as a column number.

A title above the table shows the effect. Suppose row 3 holds "1", "Report for 2014" and an empty cell, row 5 holds the headings "No.", "Name" and "Amount", row 6 holds "1", "2", "3", and row 7 holds "1", "Alpha", "100". Today row 3 passes with columns 1 and 2. The result is then three lists: "No." with "Name", "1" with "2", and "1" with "Alpha". The amount is gone, and the headings and the numbering come back as if they were data.

The second weakness is that the first cell is compared untrimmed, while the values handed back are trimmed. A numeric cell format that pads its output, or a stray space typed by hand, probably is enough to make the text " 1" instead of "1". The real numbering row is then passed over, and the search goes on into the data, where the first record quite naturally starts with "1".

Take a sheet with " 1", "2", "3", then "1", "Alpha 7", "100", then "2", "Beta", "200". Under the present lines the first of these rows fails the comparison and the second is accepted with all three columns. Reading starts after it, so only the Beta row is returned and Alpha disappears without a trace. With a trimmed comparison and a check on the sequence, the first row is accepted with columns 1, 2 and 3, and both records come back.

The skip test for data rows has the same mismatch. It uses string.IsNullOrEmpty on the raw text, so a first cell containing one space counts as filled, and the row is returned with an empty first value after trimming. I want one notion of cell text for recognising rows and for returning them, so GetCellText gives the trimmed text, with null turned into empty, and all the places that look at a cell go through it.

For the numbering row itself, FindNumberedColumns takes over the per-column check. It returns nothing unless the trimmed first cell is "1". It then walks the columns, ignores cells without a digit just as today, and takes the first number in each remaining cell. That number has to equal the previous one or be exactly one higher. Anything else disqualifies the whole row. In the title example 2014 follows 1, so row 3 is refused, row 5 does not start with "1", and row 6 is accepted with columns 1, 2 and 3. The result is the single list "1", "Alpha", "100".

I considered demanding that each cell be nothing but a number. That is simpler, but the present rule accepts any cell with a digit, and forms of this sort probably do carry captions such as "6=4*5" or "3a" and "3b". Taking the first number in the text keeps those working: the first reads as 6, and the other two both read as 3, which is why a repeated number is allowed. Blank cells and lettered cells between numbers stay harmless as well, so "1", "2", "" and "3" still yields columns 1, 2 and 4.

I also considered stopping at the first cell that breaks the sequence and keeping the columns gathered so far. That would let a data row like "1", "Unit 2", "5000" through with two columns, which is the same silent loss in a smaller form. Refusing the row outright has a cost: a numbering row with a hole, say "1", "2", "4", or with an unrelated figure beside the table, is accepted today and is not afterwards. I accept that, because the order of the numbers is the only evidence that separates a numbering row from data, and the task states the rule openly.

Allowing repeats opens one gap that needs closing. A record such as "1", "01.02.2014" reads as 1 followed by 1, which would satisfy the step rule. So the row must also reach at least 2, and otherwise the helper returns an empty list. This also covers a row whose only digit is the "1" in its first cell, which is why the loop in GetData only has to ask whether any columns came back.

Reading the number needs some care. Account and registration numbers can be longer than an int holds, and int.Parse would throw on them inside the search, turning an ordinary sheet into a failed import. ReadFirstNumber therefore builds the value digit by digit and stops once it exceeds 16384, the number of columns an xlsx sheet can have. The value it returns at that point is already too large to follow any number before it, so the row is refused. Because ContainsDigit counts any char.IsDigit character, I use char.GetNumericValue, which copes with non-ASCII decimal digits too.

The rule does not become perfect. A record like "1", "02.03.2014" with no other digits still reads as 1 and 2 and would pass if it came before any real numbering row. Telling that apart would need knowledge of the form's actual columns, which this reader does not have. In a sheet whose numbering row is in place the search stops there first, so such a record is only a risk where the numbering is missing altogether.

A sheet with no numbering row changes its outcome. With "1", "Alpha 7", "100" as its first record, today that record is swallowed and the ones after it are returned; afterwards the row is refused and, if no other row qualifies, the result is empty. The class is registered in the container as the implementation of I1125315PartExcelImporter, so its consumers probably reach it through Import. Whether they tell the user about an empty result still has to be checked, but an empty list is more honest than one with its first record missing.

Tests should fix both example sheets above with their exact lists, and a caption row with "3a", "3b" and "4=2+3" that must still be accepted. They should also cover a row with a twenty-digit account number that must be refused without an exception, a "1" beside "01.02.2014" that must be refused, and a data row whose first cell is a single space that must not appear in the result. A numbering row with an empty cell in the middle belongs there too, since its column positions must not shift.

@@ -1,9 +1,10 @@
 /*
  * Opens a workbook with EPPlus, takes the worksheet with the given name, and turns its data rows
  * into lists of trimmed cell texts. Import only forwards to LoadExcel, and GetData does all the
- * reading. GetData first looks for a numbering row: one whose first cell is exactly "1" and that
- * has more than one cell holding a digit. It keeps those column positions, then reads each later
- * row at just those columns.
+ * reading. GetData first looks for a numbering row: one whose first cell is "1" and whose other
+ * numbers follow on from it without gaps, reaching at least 2. It keeps the positions of the
+ * numbered columns, then reads each later row at just those columns. Without a numbering row the
+ * result is empty.
  */
 using System.IO;
 using System.Linq;
@@ -21,10 +22,17 @@
 {
     /// <summary>
     /// Reads a worksheet selected by name through EPPlus and returns each data row as a list of
-    /// trimmed cell texts.
+    /// trimmed cell texts. Rows are recognised by the same trimmed texts that are returned, so
+    /// spaces around a value never decide whether a row is read.
     /// </summary>
     public class Tax1125315PartExcelImporter : I1125315PartExcelImporter
     {
+        /// <summary>
+        /// The number of columns an xlsx sheet can have. A larger number in a cell cannot be a
+        /// column number.
+        /// </summary>
+        private const int MaxColumnNumber = 16384;
+
         protected IRegionManager _regionManager;
         protected IHostContentFactory _hostFactory;
 
@@ -57,6 +65,14 @@
                 var excelWorksheet = excelPackage.Workbook.Worksheets[tableName];
                 return GetData(excelWorksheet);
             }
+        }
+
+        /// <summary>
+        /// Cell text that is null becomes empty, and surrounding whitespace is removed.
+        /// </summary>
+        protected static string GetCellText(ExcelWorksheet table, int row, int column)
+        {
+            return (table.Cells[row, column].Text ?? string.Empty).Trim();
         }
 
         protected static List<List<string>> GetData(ExcelWorksheet table)
@@ -74,21 +90,10 @@
                 // Определение первой строки
                 for (i = 1; i <= lastRow; i++)
                 {
-                    // cols is cleared for each row, so only the columns of the matching row are
-                    // kept. For example, a row with cells "1", "2", "" and "3" gives cols {1, 2,
-                    // 4}. Column 1 always counts itself, because "1" is a digit.
-                    cols.Clear();
-                    for (var j = 1; j <= lastColumn; j++)
-                    {
-                        if (table.Cells[i, 1].Text == "1" && ContainsDigit(table.Cells[i, j].Text))
-                        {
-                            cols.Add(j);
-                        }
-                    }
-
-                    // A row whose only digit is the "1" in its first cell is not taken as the
-                    // numbering row.
-                    if (cols.Count > 1)
+                    // Any row other than a numbering row gives no columns, so only the columns of
+                    // the matching row are kept.
+                    cols = FindNumberedColumns(table, i, lastColumn);
+                    if (cols.Count > 0)
                     {
                         firstRow = i;
                         break;
@@ -100,16 +105,14 @@
                 {
                     for (i = firstRow + 1; i <= lastRow; i++)
                     {
-                        // A row with an empty first cell is skipped and reading goes on, so blank
-                        // gaps inside the data are allowed.
-                        if (string.IsNullOrEmpty(table.Cells[i, 1].Text))
+                        // A row whose first cell is empty or holds only whitespace is skipped and
+                        // reading goes on, so blank gaps inside the data are allowed.
+                        if (GetCellText(table, i, 1).Length == 0)
                         {
                             continue;
                         }
 
-                        // Cell text that is null becomes empty, and surrounding whitespace is
-                        // removed.
-                        var columns = cols.Select(columnIndex => (table.Cells[i, columnIndex].Text ?? string.Empty).Trim());
+                        var columns = cols.Select(columnIndex => GetCellText(table, i, columnIndex));
                         // Each inner list has one entry per kept column, in left-to-right order.
                         res.Add(columns.ToList());
                     }
@@ -126,6 +129,67 @@
         }
 
         /// <summary>
+        /// Returns the positions of the numbered columns if the row is a numbering row, otherwise
+        /// an empty list. For example, a row with cells "1", "2", "" and "3" gives {1, 2, 4}.
+        /// </summary>
+        protected static List<int> FindNumberedColumns(ExcelWorksheet table, int row, int lastColumn)
+        {
+            var columns = new List<int>();
+            if (GetCellText(table, row, 1) != "1")
+            {
+                return columns;
+            }
+
+            var previousNumber = 1;
+            for (var j = 1; j <= lastColumn; j++)
+            {
+                var text = GetCellText(table, row, j);
+                if (!ContainsDigit(text))
+                {
+                    continue;
+                }
+
+                // A number may repeat, as in "3a" and "3b", or grow by one. Anything else is a
+                // year, an amount or the like, so the row is not a numbering row.
+                var number = ReadFirstNumber(text);
+                if (number < previousNumber || number > previousNumber + 1)
+                {
+                    return new List<int>();
+                }
+
+                previousNumber = number;
+                columns.Add(j);
+            }
+
+            // A row that never gets past 1, such as "1" next to "01.02.2014", numbers nothing.
+            if (previousNumber == 1)
+            {
+                columns.Clear();
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the first number in the text, so "6=4*5" gives 6. Reading stops as soon as the
+        /// value exceeds MaxColumnNumber, which keeps long digit runs from overflowing.
+        /// </summary>
+        protected static int ReadFirstNumber(string text)
+        {
+            var number = 0;
+            foreach (var digit in text.SkipWhile(c => !char.IsDigit(c)).TakeWhile(char.IsDigit))
+            {
+                number = number * 10 + (int)char.GetNumericValue(digit);
+                if (number > MaxColumnNumber)
+                {
+                    break;
+                }
+            }
+
+            return number;
+        }
+
+        /// <summary>
         /// Any char.IsDigit character counts, including non-ASCII decimal digits. Null or empty
         /// text gives false.
         /// </summary>
